The error window uses a smaller font when one of its built-in detail texts has a long line, but a detail message supplied by the caller never gets that treatment. A long custom message is therefore drawn at whatever size the label already has and may not fit the window. Custom detail messages should follow the same long-line rule as the built-in ones, with built-in texts looking exactly as they do today.

The window has two ways to fill its detail label, and they disagree about long text. SetData splits the localized detail on newlines, finds the longest line, and sets _detailLabel.fontSize to 53 when that line has 32 characters or more. SetDetailMessage only assigns _detailLabel.text, so a message supplied from outside never has its length looked at. NetworkCommon does use that route: it calls SetDetailMessage with a message of its own and then sets the click callbacks. Such a message is probably less predictable in length than the localized texts, so it is the one that most needs the rule.

The cause is simply that the measuring lives inside SetData. I could copy the loop into SetDetailMessage, but then the threshold and the reduced size would exist twice and could drift apart. I prefer to move the rule into SetDetailMessage and let SetData pass its localized detail through it. SetDetailMessage already has the right job and signature, so no caller has to change and no extra parameter is needed. Letting the label shrink its own content is another possibility, but that would change how the built-in texts look and depends on label settings that I would have to check first.

Two examples show the difference. A custom message with lines of 20 and 35 characters currently leaves the font size untouched; afterwards the longest line is 35, which reaches 32, so the size becomes 53. A custom message whose longest line is 31 characters keeps the label's size both before and after. The same 20 and 35 character text coming through SetData gives 53 either way, because the comparison and the number are the same and the size is still set before the text.

One edge case needs care. SetDetailMessage today hands its argument straight to the label, null included, while calling Split on null would throw. I measure an empty string in that case and still assign the original value, so the method does not start failing in the middle of showing an error. I also keep the rule one-directional: a short message never enlarges the label. If SetData has already reduced the font and a short custom message follows, the label stays at 53, as it does now. Restoring the earlier size would mean remembering it somewhere, which goes beyond making the two routes agree.

A test should pin the boundary through SetDetailMessage: a longest line of 31 leaves the font size alone and 32 sets it to 53. It should also show that the longest single line counts rather than the total, for instance with two lines of 20 characters, which must not shrink anything. A null message should pass through without an exception, and a SetData call with a long localized detail should still end with size 53 and the same text.

@@ -213,8 +213,25 @@
 		_onClickToTitle = _title;
 	}
 	
+	/// <summary>
+	/// Shows the given detail text and shrinks the font when its longest line is too wide. The font
+	/// is never enlarged again, so a shorter text set later keeps the reduced size.
+	/// </summary>
 	public void SetDetailMessage(string mes)
 	{
+		// For example, lines of 20 and 35 characters give maxLength 35, so the font shrinks to 53.
+		int maxLength = 0;
+		foreach(var line in (mes ?? string.Empty).Split('\n'))
+		{
+			maxLength = Mathf.Max(maxLength, line.Length);
+		}
+
+		if(maxLength >= 32)
+		{
+			// Below 32 the label keeps whatever size it already has.
+			_detailLabel.fontSize = 53;
+		}
+
 		_detailLabel.text = mes;
 	}
 
@@ -254,29 +271,7 @@
 		_mainTitle.text = LocalizeManager.LoadText(_mainTitleID[(int)kind]);
 		_title.text = _titleMessage[(int)kind];
 
-		// Splits the detail text on newlines to find its longest line; for example, lines of 20
-		// and 35 characters give maxLength 35, which is at least 32, so the font shrinks to 53.
-		var MessageArray = _detileMessage[(int)kind].Split('\n');
-
-		int maxLength = 0;
-
-		foreach(var mes in MessageArray)
-		{
-			if(mes.Length > maxLength)
-			{
-				maxLength = mes.Length;
-			}
-		}
-
-		
-		if(maxLength >= 32)
-		{
-			// Below 32 the label keeps whatever size it already has.
-			_detailLabel.fontSize = 53;
-		}
-
-
-		_detailLabel.text = _detileMessage[(int)kind];
+		SetDetailMessage(_detileMessage[(int)kind]);
 
 		if(_buttons[1].activeSelf)
 		{
